The navigation drawer's scrim takes its size from the activity's content view once, when the drawer is resumed, and never looks at it again. If the content view has not been laid out by then, the scrim is empty and nothing is dimmed. If the content view grows while the drawer is open, the new area stays bright beside the dimmed part. The scrim should cover the whole content view for as long as the drawer is open, whatever size that view takes. Fade timing, color and the closing fade should stay as they are.

ShowOverlay creates a ColorDrawable and calls SetBounds with root.Width and root.Height at that moment. The drawable then goes into root's ViewOverlay and its alpha is animated up to 255. A drawable in a ViewOverlay is not part of layout: the overlay draws it at whatever bounds it was given. Nothing in the fade-in touches those bounds again, so the scrim's size is a snapshot of the content view at resume.

The snapshot goes wrong in two ways. If root has not had its first layout, which is probably the case when a drawer is restored together with a recreated activity, both dimensions are 0 and the bounds are empty. The fade still runs, but it animates the alpha of something that covers no pixels. ShowOverlay also clears DimBehind on the dialog's window, so no system dimming makes up for it. The other case is a root that changes size later, for example in split screen or on a rotation the activity handles itself.

With numbers, suppose root is 1080 by 1920 at resume and becomes 1920 by 1080 while the drawer is open. Today the bounds stay at 0, 0, 1080, 1920, so the rightmost 840 pixels are not dimmed. With the change, the layout pass sets the bounds to 0, 0, 1920, 1080. If root is 0 by 0 at resume and is then laid out at 1080 by 1920, today's scrim never appears, whereas the new one takes the full size at that first layout. That will usually happen within the fade-in's start delay, so the user sees an ordinary fade.

I want to listen to root's LayoutChange event and resize the existing drawable. Posting the ShowOverlay work until after the next layout would cure only the empty first case and would still leave a snapshot behind. Replacing the drawable on each size change would mean moving the running animator to a new target, and the fade-out's end handler identifies the drawable it disposes through that target. Changing the bounds in place leaves the animators and the drawable's lifetime alone.

The sizing goes into one method, UpdateScrimBounds, used both by ShowOverlay and by the layout handler, so the two cannot drift apart. It returns early when the bounds already match root, because layout passes often happen without a size change and need no redraw. After SetBounds it calls InvalidateSelf, because a drawable whose old bounds were empty does not request a redraw by itself when they change. That matters if the first layout arrives after the fade-in has finished.

The subscription needs a clear end, since root belongs to the activity and can outlive the drawer. I subscribe right after the drawable is added to the overlay and unsubscribe in HideOverlay, just before the fade-out is built. The null check there has already passed, and dimDrawable is only assigned once ShowOverlay has found a root, so root is safe to use. If ShowOverlay returned early because the overlay was null, removing a handler that was never attached does nothing.

Unsubscribing in OnAnimationEnd instead would let the scrim follow root during the fade-out too. However, a pause followed quickly by a resume would then have the handler attached twice until the old fade's end handler detached one of the two. Stopping at the start of the fade-out avoids that overlap, and the cost is small: a resize during the closing fade leaves the scrim at its last size, just as it does now.

AccountsNavigationDrawerView and NavigationDrawerView both derive from this class, and since every new member is private they need no change. A test on a device should open a drawer, resize the content view and check that the drawable's bounds equal the view's new width and height. It should also cover a content view that starts at 0 by 0, and a pause and resume in quick succession, after which the new scrim must still follow a resize.

@@ -5,7 +5,8 @@
  * from the theme. OnResume sizes the window, fades the scrim in and hides system UI; OnPause fades
  * the scrim out and restores the content view's saved visibility. The dimDrawable field links each
  * fade-in to the following fade-out, and the fade-out's end handler removes and disposes that
- * drawable.
+ * drawable. From the fade-in until the fade-out starts, the scrim's bounds follow the content
+ * view's size, so a layout pass while the drawer is open leaves no part of the content undimmed.
  */
 using System;
 using Android.Animation;
@@ -103,9 +104,10 @@
 			}
 
 			// Each resume creates a new drawable sized to root's current dimensions, starting
-			// fully transparent so nothing shows during the delay.
+			// fully transparent so nothing shows during the delay. Root may still be 0 by 0 here
+			// if it has not been laid out; OnRootLayoutChange corrects the size later.
 			dimDrawable = new ColorDrawable (scrimColor);
-			dimDrawable.SetBounds (0, 0, root.Width, root.Height);
+			UpdateScrimBounds ();
 			dimDrawable.Alpha = 0;
 			ViewOverlay overlay = root.Overlay;
 			if (overlay is null) {
@@ -116,6 +118,9 @@
 			Dialog.Window.ClearFlags (WindowManagerFlags.DimBehind);
 
 			overlay.Add (dimDrawable);
+			// Overlay drawables take no part in layout, so the scrim has to be resized by hand.
+			root.LayoutChange += OnRootLayoutChange;
+
 			var animation = ObjectAnimator.OfPropertyValuesHolder (dimDrawable, PropertyValuesHolder.OfInt ("alpha", 0, 255));
 			animation.SetTarget (dimDrawable);
 			animation.SetDuration (FadeAnimationDuration);
@@ -128,6 +133,10 @@
 			if (dimDrawable is null) {
 				return;
 			}
+
+			// The scrim keeps its last size while it fades out. Detaching here rather than in
+			// OnAnimationEnd keeps a late fade-out from detaching the handler of a newer scrim.
+			root.LayoutChange -= OnRootLayoutChange;
 
 			// The fade-out always starts from 255, even if the fade-in had not finished.
 			var temp = ObjectAnimator.OfPropertyValuesHolder (dimDrawable as ColorDrawable, PropertyValuesHolder.OfInt ("alpha", 255, 0));
@@ -159,6 +168,30 @@
 			fadedDrawable.DisposeSafe();
 		}
 
+		/// <summary>
+		/// Attached to root from the moment the scrim is added until its fade-out starts.
+		/// </summary>
+		void OnRootLayoutChange (object sender, View.LayoutChangeEventArgs args)
+		{
+			UpdateScrimBounds ();
+		}
+
+		/// <summary>
+		/// Makes the current scrim cover the whole of root. Does nothing when the size already
+		/// matches, as most layout passes do not resize root.
+		/// </summary>
+		void UpdateScrimBounds ()
+		{
+			Rect bounds = dimDrawable.Bounds;
+			if (bounds.Width () == root.Width && bounds.Height () == root.Height) {
+				return;
+			}
+
+			dimDrawable.SetBounds (0, 0, root.Width, root.Height);
+			// SetBounds requests no redraw when the previous bounds were empty.
+			dimDrawable.InvalidateSelf ();
+		}
+
 		void HideStatusBar ()
 		{
 			Window window = Dialog?.Window;
